When a custom connection is entered, the user is asked "Do you want Reciprocal Connection Component created in the connected Entry?". Answering 'n' currently changes nothing. The connection is stored, and the connected Entry still gets an automatic mirrored component that points back, and it is rewritten in the file.

A 'n' answer should leave the connected Entry exactly as it was. A 'y' answer should still create the mirror. Because an empty reciprocal name now means "no mirror", a 'y' answer must come with a reciprocal name and should ask again if the name is left blank. Explosion, implosion and flat-track connections must keep being mirrored as before.

The custom branch of PopulateConnectionComponents asks whether a reciprocal component should be created in the connected Entry and loops until the answer starts with y or n. On 'y' it collects a reciprocal name and a reciprocal designator. On 'n' it only clears reciprocalComponentName and reciprocalReferenceDesignator to "" so that answers from an earlier round do not leak in. Either way a ConnectionData is added with the same argument order, and the answer itself is not stored anywhere.

StoreEntryPropagated then walks every ConnectionData of the new Entry. It retrieves the target, adds a mirrored ConnectionData with is_auto set to 1, deletes the target's old record and stores it again. The comment above that loop says outright that this happens "including custom ones whose reciprocal name and designator are empty". So the question asked of the user has no effect: the connected Entry is always changed.

Here is an example. The new Entry is "Tank", number 12. It gets a custom connection named "feeds" to Entry 7, "Pump", and the user answers 'n'. Today Pump receives a component with ComponentName "", the reciprocal of 'c' as its type, ConnectionEntryNumber 12, ConnectionEntryName "Tank", ReciprocalComponentName "feeds" and IsAuto 1. Its record is also deleted and re-appended. A custom listing of Pump would then show "Tank  (Entry No. 12) feeds this Entry:", a line the user declined to have. After the fix, Pump is not retrieved, deleted or re-stored at all, and only Tank holds the connection.

The only trace of the answer that reaches StoreEntryPropagated is the pair of reciprocal strings. After 'n' both are "". After 'y' they hold whatever was typed, and today that may also be "" if the user just presses ENTER. So the empty reciprocal name can serve as the signal only if a 'y' answer can no longer produce an empty name. That is why the 'y' branch has to change as well. It will keep asking for the reciprocal name until the answer is not blank, writing a short re-enter line between attempts, in the same style as "Invalid Entry Number Value -- re-enter...". The reciprocal designator stays optional, as its prompt says.

I use string.IsNullOrWhiteSpace for the prompt loop, so a name of only spaces is also rejected. StoreEntryPropagated compares with "" in the file's usual style. Since the 'n' path always stores exactly "" and the 'y' path can no longer store a blank, the two tests cannot disagree for components built here.

The skip condition has to check the type too. Non-custom components are built with componentName "" passed as the reciprocal name, so their ReciprocalComponentName is always empty. A test on the name alone would silently stop mirroring every explosion, implosion and flat-track connection. The condition is therefore ComponentType == 'c' together with an empty ReciprocalComponentName. In that case the loop continues before RetrieveEntryNumber_2A is called. Skipping before the lookup also means a declined custom connection can no longer reach the -23 exit path, which is fine, because nothing about the target is needed.

I considered two other ways to carry the answer. One is to put it in IsAuto. But IsAuto is written to the file as the last field of every ConnectionData, and it already means "created automatically as a mirror" (1) versus "entered by the user" (0). Giving it a third meaning would change what saved Universes contain and what other code probably reads from it. The other is a new field on ConnectionData, which would change the record layout in the file. Both are heavier than the problem calls for. The reciprocal strings already travel with the component and already hold "" on exactly the path that should be skipped.

Everything after the loop stays as it is. The new Entry is appended at the end, the EntrySize placeholder is patched, and the component count check compares against NumberOfComponents. The declined custom component is still written into the new Entry's own record, so it remains listed under the new Entry. DisplayEntryConnectionsA already handles such a component: it prints the forward half and closes with a colon when ReciprocalComponentName is empty.

Existing mirrors in older files are not touched. This only changes what happens when an Entry is newly stored through AddEntryToUniverse. The edit flows also call PopulateConnectionComponents, so they will now insist on a non-blank reciprocal name after 'y' as well. Whether their own storing code respects an empty reciprocal name still has to be checked, but that is outside this method.

There are two edge cases. If a custom connection has an empty forward name and the user answers 'n', it is still stored in the origin Entry and still not mirrored. That matches the answer given, although it lists as just ":". A 'y' custom connection with an empty forward name but a reciprocal name is mirrored as before, and the mirror's own name becomes the reciprocal name. If the same target appears in several components, only the mirrored ones rewrite it. Each of those still re-reads the target fresh, as today.

Several comments become false and need fixing. The first is the file header sentence saying StoreEntryPropagated adds a mirror to each connected Entry. The second is the summary of StoreEntryPropagated, which says every ConnectionData updates its target. The third is the comment above the mirror loop. The fourth is the note on the 'n' branch, which now also carries the meaning "no mirror". The comment over the 'y' branch should say why the name is mandatory, so nobody later relaxes the loop without realising it breaks the signal.

A test should store an Entry with a custom connection answered 'n'. It should then confirm that the target's NumberOfComponents and component list are unchanged and that its record was not moved. It should also store a custom 'y' connection and a plain 'x' connection with empty designators and confirm that both targets gain one mirror with IsAuto 1. Finally, it should feed a blank and then a real reciprocal name after 'y' and check that the second answer is stored.

@@ -4,7 +4,8 @@
  * write_access_1 and read_access_1 fields. The other methods here read or write through those
  * fields, so they must run inside one of those open blocks. A new Entry gets its connection
  * components from PopulateConnectionComponents; StoreEntryPropagated then adds a mirrored
- * component to each connected Entry and appends the new Entry to the end of the file.
+ * component to each connected Entry, except for custom connections the user chose not to
+ * mirror, and appends the new Entry to the end of the file.
  * DisplayEntryConnectionsA turns one connection type of an Entry into text for the getters, and
  * every prompt waits on the shared Command_Processor input one answer at a time.
  */
@@ -372,15 +373,25 @@
 
                             // A yes gathers the reciprocal name and designator; these become the
                             // mirrored component's own name and designator when the Entry is
-                            // stored.
+                            // stored. The name may not be blank, because a custom component with
+                            // an empty reciprocal name is how StoreEntryPropagated recognises a
+                            // 'n' answer and leaves the connected Entry without a mirror.
                             if (do_reciprocal == 'y')
                             {
-                                the_text_window.AppendText("Enter the Reciprocal Connection Name" + Command_Processor.the_cursor);
-                                Utilities.last_line_number = the_text_window.LineCount - 1;
-                                the_text_window.Focus();
-                                the_text_window.Select(the_text_window.Text.Length, 0);
-                                await Command_Processor.command_receiver(the_text_window);
-                                reciprocalComponentName = Command_Processor.the_input;
+                                reciprocalComponentName = "";
+                                while (string.IsNullOrWhiteSpace(reciprocalComponentName))
+                                {
+                                    the_text_window.AppendText("Enter the Reciprocal Connection Name" + Command_Processor.the_cursor);
+                                    Utilities.last_line_number = the_text_window.LineCount - 1;
+                                    the_text_window.Focus();
+                                    the_text_window.Select(the_text_window.Text.Length, 0);
+                                    await Command_Processor.command_receiver(the_text_window);
+                                    reciprocalComponentName = Command_Processor.the_input;
+                                    if (string.IsNullOrWhiteSpace(reciprocalComponentName))
+                                    {
+                                        the_text_window.AppendText("A Reciprocal Connection Name is required for a Reciprocal Connection Component -- re-enter...\n");
+                                    }
+                                }
                                 the_text_window.AppendText("Enter the Reciprocal Reference Designator. (Just hit ENTER if none)" + Command_Processor.the_cursor);
                                 Utilities.last_line_number = the_text_window.LineCount - 1;
                                 the_text_window.Focus();
@@ -392,6 +403,8 @@
                             {
                                 // Cleared on 'n' because these variables live across rounds and
                                 // would otherwise carry answers from an earlier custom connection.
+                                // The empty reciprocal name also tells StoreEntryPropagated not to
+                                // create a mirrored component in the connected Entry.
                                 reciprocalComponentName = "";
                                 reciprocalReferenceDesignator = "";
                             }
@@ -414,8 +427,10 @@
         }
         /// <summary>
         /// Writes entryToStore to the open file, first updating each Entry it connects to. For
-        /// every ConnectionData it reads the target, adds a mirror component pointing back, deletes
-        /// the target's old record and stores it again. Then it appends the new Entry at the end of
+        /// every ConnectionData that is to be mirrored it reads the target, adds a mirror component
+        /// pointing back, deletes the target's old record and stores it again; a custom connection
+        /// with an empty reciprocal name leaves its target untouched. Then it appends the new
+        /// Entry at the end of
         /// the file and patches its size afterwards. Several failures end the process with codes
         /// -23 to -25 instead of returning; otherwise the first item is always 0.
         /// </summary>
@@ -428,12 +443,20 @@
             bool connected_entry_retrieved;
             Entry connectedEntry = new Entry();
             long connection_entry_physical_position = 0, number_of_components = 0;
-            // A mirror is added for every connection component, including custom ones whose
-            // reciprocal name and designator are empty.
+            // A mirror is added for every connection component except a custom one whose
+            // reciprocal name is empty, which is how a 'n' answer to the reciprocal question in
+            // PopulateConnectionComponents is stored.
             foreach (Components each_component in entryToStore.theComponents)
             {
                 if (each_component is ConnectionData connection_data)
                 {
+                    // Non-custom components always carry an empty reciprocal name, so the type
+                    // must be checked too or they would lose their mirrors. A skipped target is
+                    // neither retrieved, deleted nor stored again.
+                    if (connection_data.ComponentType == 'c' && connection_data.ReciprocalComponentName == "")
+                    {
+                        continue;
+                    }
                     (connected_entry_retrieved, connectedEntry, connection_entry_physical_position) = await RetrieveEntryNumber_2A(connection_data.ConnectionEntryNumber, the_text_window);
 
                     // A connected Entry that cannot be read ends the process with code -23,
